The deck panel on the fantasy team screen can only be narrowed by rank. In a large deck, finding one player means reading every thumbnail, and there is no way to bring the strongest cards to the top. I want to find cards by typing part of a player's name, and to order the deck by ELO, highest first, or alphabetically. Both should combine with the rank filter. The deck should open in today's order, and the total in the heading should stay the full deck size. When no card is left to show, the panel should say so instead of going blank.

The deck grid is drawn by a single loop over `GetFilteredPlayers()`, and each player becomes a thumbnail with a name and a starting ELO printed through "F0". The only controls above it are the rank toggles, so the sequence is whatever that method returns and the only narrowing is by rank. Each thumbnail already shows the two facts people look for, name and rating, yet neither can be used to find a card.

The same loop explains the blank panel. If the filtered list has no entries, the body never runs and `cards-grid-right` is an empty div. That is tolerable while the only filter is a rank toggle, but a text search makes an empty result routine, and a blank area then looks like a failure. The message therefore belongs with the search and is not a separate nicety.

I keep the search text and the sort order as private state in this component. The rank flags and their setters come from the base class, so putting the new state there would match that split, but these two values only affect how this one panel is drawn. No lookup, squad slot or bid depends on them. Keeping them here also means no other screen that may share the base class has to know about them. The opening comment says everything comes from the base, so it has to mention this exception.

Search and sort are applied on top of what `GetFilteredPlayers()` returns, not on `AvailablePlayers`. Starting from the full list would mean restating the rank rule here, and the two versions could drift apart. Layering on the filtered list makes the controls combine naturally: with LEGENDARY selected, a search looks only among legendary cards. The method is still called on every render, so a rank change shows up exactly as it does now.

Take a deck returned as Ivanna at 1498, Anna at 1523.6 and Boris at 1610.2. Today the grid shows them in that order as 1498, 1524 and 1610, whatever the user wants. With the new code, an empty box and the default order give the same three cards in the same order. Typing "ann" leaves Ivanna and Anna; choosing ELO as well puts Anna before Ivanna. Clearing the box with ELO still chosen gives Boris, Anna, Ivanna, and NAME gives Anna, Boris, Ivanna. Typing "zed" gives no thumbnails and the text NO CARDS FOUND.

Matching is a case-insensitive substring test on the name, so "ANN" and "ann" behave alike and the text can sit anywhere in the name. I trim the text only when matching and leave it untouched in the box; otherwise a space typed between two words would vanish under the user's fingers. A box holding only spaces counts as empty. The comparison is ordinal ignoring case, which behaves the same under every culture. Alphabetical ordering is different, because readers expect their own language's order there, so it uses the current culture ignoring case.

A missing name deserves a thought. The thumbnail passes the name to a text helper that takes a nullable object, so a card without a name draws today as a card with a blank label. A careless search would turn that into an exception. The match accepts a nullable string: with no search text every card passes, and with search text a nameless card simply does not match.

The ELO order compares the underlying rating, not the rounded label. Two cards at 1523.6 and 1524.1 both read 1524, yet the second comes first, which is right even if it is not obvious from the screen. Equal ratings keep the order in which the base returned them, since LINQ ordering is stable. The default choice applies no ordering at all, so it really is today's sequence and not a guess at it.

The input needs some care in a hand-built tree. It carries a value attribute and an `oninput` callback, and after that callback I call `SetUpdatesAttributeName("value")`. This is what a two-way binding does: it tells the renderer that the event has already changed the value in the browser, so the next comparison starts from what the user typed. Without it, a slow round trip could write an older value over newer keystrokes. I use `oninput` and not `onchange` so the grid narrows while typing.

The sequence numbers decide how much else moves. The last rank toggle starts at 140 and the grid opens at 144, so there is no room between them for an input and three buttons. Starting again from some high unused number would work at runtime in places, but it would break the rule that the literals ascend along the code. I renumber the grid and the artifact bids block below it instead. The artifact classes, labels, setters and the "F1" points text all stay as they are; only the numbers change.

An alternative is to wrap the new part in a region with its own numbering. That would avoid touching the artifact lines, but it would introduce a second numbering scheme into a method that relies on one continuous run, and the region itself would still need a number that is not free. A plain renumber is duller and easier to check: the grid opens at 165, the empty message takes 167 to 169, thumbnails start at 170, and the artifact section starts at 180.

I consider keying the thumbnails so that a sort moves elements instead of rewriting them. The thumbnails hold only text and classes, with no inputs or child components, so rewriting them loses nothing. A key also has to be unique among siblings, and I have no proof here that the deck never lists the same player twice. I leave keys out.

The heading keeps counting `AvailablePlayers`, so "MY DECK (3 CARDS)" stays at three while a search shows two. The comment beside it mentions only the rank filter and now has to cover the search too. The sort buttons reuse the `filter-btn` class and the existing toggle helper, so they should pick up the look of the rank buttons. The input, the sort row and the empty message get class names of their own, and the stylesheet probably needs a few rules for them; they work without any.

A component test should render a deck with the three names above and pin down the default order, both sort orders and the untouched heading. It should also feed the input mixed case, surrounding spaces and a text that matches nobody, checking that the message appears and then disappears when the box is cleared. One case should combine a rank toggle with a search, since that is where the two layers meet. The artifact list deserves a check that its rows and tabs are the same as before, because its numbering moves.

@@ -2,14 +2,15 @@
  * Hand-builds a Blazor render tree for a fantasy team screen. It has a top bar with team name,
  * owner title, coins and crystals. Below it are three columns: scoreboard and daily contracts on
  * the left, squad slot cards and coaches in the center, and a filtered deck and artifact bids on
- * the right. All data, filter flags, setters and lookup helpers come from the base class, which
- * BuildRenderTree only reads. The toggle buttons call the setters, and the filtered lists are
- * fetched again on each render. Two private helpers emit small elements using a fixed run of
- * sequence numbers each.
+ * the right. Game data, filter flags, their setters and lookup helpers come from the base class,
+ * which BuildRenderTree only reads. The deck search text and sort order are view state kept here.
+ * The toggle buttons call the setters, and the filtered lists are fetched again on each render.
+ * Two private helpers emit small elements using a fixed run of sequence numbers each.
  */
 using CalnoLix.Models.DTOs.Fantasy;
 using CalnoLix.WebUI.Components.FantasyLeague;
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +19,21 @@
 
 public class AltCreateFantasyTeamComponent : AltCreateFantasyTeamComponentBase
 {
+    /// <summary>
+    /// Orders the deck grid can be shown in. Default keeps the order GetFilteredPlayers returns.
+    /// </summary>
+    private enum DeckSortOrder
+    {
+        Default,
+        Elo,
+        Name
+    }
+
+    // View state of the deck panel only. It narrows and orders what is drawn and never changes
+    // the players held by the base class.
+    private string _deckSearchText = "";
+    private DeckSortOrder _deckSortOrder = DeckSortOrder.Default;
+
     /// <summary>
     /// Sequence numbers are fixed literals rather than a running counter, so Blazor's diff can
     /// match each code position across renders. Each literal is used once, and they ascend along
@@ -207,7 +223,7 @@
         builder.OpenElement(125, "div");
         builder.AddAttribute(126, "class", "section-header-right");
         // The count comes from AvailablePlayers, not the filtered list, so it does not change when
-        // a rank filter narrows the grid.
+        // a rank filter or the search box narrows the grid.
         AddTextElement(builder, 127, "h3", "section-title", "MY DECK (" + AvailablePlayers.Count + " CARDS)");
         builder.CloseElement();
 
@@ -220,45 +236,76 @@
         AddToggleButton(builder, 140, "filter-btn", IsRankRareSelected, SetRankRare, "RARE");
         builder.CloseElement();
 
-        builder.OpenElement(144, "div");
-        builder.AddAttribute(145, "class", "cards-grid-right");
+        builder.OpenElement(144, "input");
+        builder.AddAttribute(145, "type", "search");
+        builder.AddAttribute(146, "class", "deck-search-input");
+        builder.AddAttribute(147, "placeholder", "SEARCH BY NAME");
+        builder.AddAttribute(148, "aria-label", "Search deck by player name");
+        builder.AddAttribute(149, "value", _deckSearchText);
+        builder.AddAttribute(150, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDeckSearchInput));
+        // Marks "value" as already updated by the event, so a render does not write an older text
+        // over what the user has typed since.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // The sort toggles share the filter-btn class, so they look like the rank filters.
+        builder.OpenElement(151, "div");
+        builder.AddAttribute(152, "class", "filter-buttons deck-sort-buttons");
+        AddToggleButton(builder, 153, "filter-btn", _deckSortOrder == DeckSortOrder.Default, SetDeckSortDefault, "DEFAULT");
+        AddToggleButton(builder, 157, "filter-btn", _deckSortOrder == DeckSortOrder.Elo, SetDeckSortElo, "ELO");
+        AddToggleButton(builder, 161, "filter-btn", _deckSortOrder == DeckSortOrder.Name, SetDeckSortName, "NAME");
+        builder.CloseElement();
+
+        builder.OpenElement(165, "div");
+        builder.AddAttribute(166, "class", "cards-grid-right");
         // GetFilteredPlayers is called on every render, so a filter change made by a setter shows
-        // on the next render.
-        foreach (var player in GetFilteredPlayers())
-        {
-            builder.OpenElement(146, "div");
-            builder.AddAttribute(147, "class", "card-thumbnail");
-            builder.OpenElement(148, "div");
-            builder.AddAttribute(149, "class", "card-thumbnail-content " + GetRankClass(player.Rank));
-            AddTextElement(builder, 150, "div", "card-thumbnail-name", player.PlayerInfo.Name);
+        // on the next render. Search and sort are applied on top of the rank filter.
+        var matchingPlayers = GetFilteredPlayers().Where(player => MatchesDeckSearch(player.PlayerInfo.Name));
+        var visiblePlayers = (_deckSortOrder switch
+        {
+            DeckSortOrder.Elo => matchingPlayers.OrderByDescending(player => player.StartingElo),
+            DeckSortOrder.Name => matchingPlayers.OrderBy(player => player.PlayerInfo.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => matchingPlayers
+        }).ToList();
+        if (visiblePlayers.Count == 0)
+        {
+            AddTextElement(builder, 167, "div", "cards-grid-empty", "NO CARDS FOUND");
+        }
+        foreach (var player in visiblePlayers)
+        {
+            builder.OpenElement(170, "div");
+            builder.AddAttribute(171, "class", "card-thumbnail");
+            builder.OpenElement(172, "div");
+            builder.AddAttribute(173, "class", "card-thumbnail-content " + GetRankClass(player.Rank));
+            AddTextElement(builder, 174, "div", "card-thumbnail-name", player.PlayerInfo.Name);
             // "F0" rounds to a whole number, for example 1523.6 shows as "1524".
-            AddTextElement(builder, 153, "div", "card-thumbnail-elo", player.StartingElo.ToString("F0"));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(156, "div");
-        builder.AddAttribute(157, "class", "sidebar-section artifacts-section");
-        builder.AddMarkupContent(158, "<div class=\"section-header-right\"><h3 class=\"section-title\">⚜️ ARTIFACT BIDS</h3></div>");
-
-        builder.OpenElement(159, "div");
-        builder.AddAttribute(160, "class", "artifact-tabs");
-        AddToggleButton(builder, 161, "artifact-tab", IsArtifactLevelSelected, SetArtifactLevel, "LEVEL");
-        AddToggleButton(builder, 165, "artifact-tab", IsArtifactAlphaSelected, SetArtifactAlpha, "ALPHA");
-        AddToggleButton(builder, 169, "artifact-tab", IsArtifactPowerSelected, SetArtifactPower, "POWER");
-        builder.CloseElement();
-
-        builder.OpenElement(173, "div");
-        builder.AddAttribute(174, "class", "sidebar-list artifacts-list");
+            AddTextElement(builder, 177, "div", "card-thumbnail-elo", player.StartingElo.ToString("F0"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(180, "div");
+        builder.AddAttribute(181, "class", "sidebar-section artifacts-section");
+        builder.AddMarkupContent(182, "<div class=\"section-header-right\"><h3 class=\"section-title\">⚜️ ARTIFACT BIDS</h3></div>");
+
+        builder.OpenElement(183, "div");
+        builder.AddAttribute(184, "class", "artifact-tabs");
+        AddToggleButton(builder, 185, "artifact-tab", IsArtifactLevelSelected, SetArtifactLevel, "LEVEL");
+        AddToggleButton(builder, 189, "artifact-tab", IsArtifactAlphaSelected, SetArtifactAlpha, "ALPHA");
+        AddToggleButton(builder, 193, "artifact-tab", IsArtifactPowerSelected, SetArtifactPower, "POWER");
+        builder.CloseElement();
+
+        builder.OpenElement(197, "div");
+        builder.AddAttribute(198, "class", "sidebar-list artifacts-list");
         foreach (var artifact in GetFilteredArtifacts())
         {
-            builder.OpenElement(175, "div");
-            builder.AddAttribute(176, "class", "sidebar-item artifact-item");
-            AddTextElement(builder, 177, "span", "artifact-name", artifact.ArtifactName);
+            builder.OpenElement(199, "div");
+            builder.AddAttribute(200, "class", "sidebar-item artifact-item");
+            AddTextElement(builder, 201, "span", "artifact-name", artifact.ArtifactName);
             // "F1" keeps one decimal, for example 4.06 shows as "+4.1 VP".
-            AddTextElement(builder, 180, "span", "artifact-meta", "+" + artifact.Points.ToString("F1") + " VP");
+            AddTextElement(builder, 204, "span", "artifact-meta", "+" + artifact.Points.ToString("F1") + " VP");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -268,6 +315,31 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void SetDeckSortDefault() => _deckSortOrder = DeckSortOrder.Default;
+
+    private void SetDeckSortElo() => _deckSortOrder = DeckSortOrder.Elo;
+
+    private void SetDeckSortName() => _deckSortOrder = DeckSortOrder.Name;
+
+    /// <summary>
+    /// Keeps the text exactly as typed, spaces included, so the box never changes under the user.
+    /// </summary>
+    private void OnDeckSearchInput(ChangeEventArgs e)
+    {
+        _deckSearchText = e.Value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// True when the name contains the search text, ignoring case and surrounding spaces. A blank
+    /// search matches every card, including one without a name.
+    /// </summary>
+    private bool MatchesDeckSearch(string? name)
+    {
+        var searchText = _deckSearchText.Trim();
+        return searchText.Length == 0
+            || (name != null && name.Contains(searchText, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
